Several event definitions and one area action take enum arguments in their constructors but keep them only as member-name strings: the classifications, tripwire directions, line-crossing order, area plane and occupancy comparator. After a rule is built or read back from XML, code that needs the typed value has to repeat the same parse at every call site, each with its own handling of missing or misspelled names. Each of these types should be able to return its stored value as the enum it came from, failing clearly when the text is not a valid member name.

Today the constructors turn enums into text. `ClassifiedEventDefinition` loops over the `Classifications[]` argument and stores each `ToString()` in a `string[] Classifications` field. `TripwireEventDefinition` and `UnclassifiedTripwire` store `dir.ToString()` in `TripwireDirection`. `MultiLineTripwireEventDefinition` stores `order.ToString()` in `LineCrossingOrder`, `BaseAreaOfInterestEventDefinition` stores `plane.ToString()` in `PlaneType`, and `OccupancyThresholdAreaAction` stores `comp.ToString()` in `Comparator`. The conversion only goes one way. Nothing in these classes turns the text back into the enum, so anyone who evaluates a rule has to parse the strings themselves.

I don't want to change the field types. The strings are the serialized shape, and saved rule XML depends on those element contents. Switching a field to an enum would change how XmlSerializer reads and writes it, and it would break callers that assign the strings directly. The area-of-interest definitions that already use enum-typed fields stay as they are. The natural addition is one read-back method on each class that owns a string-encoded enum. Methods are not serialized, so the XML format stays the same.

For the single values I plan `GetTripwireDirection()` on both tripwire types, `GetLineCrossingOrder()`, `GetPlaneType()` and `GetComparator()`. Each is a single `Enum.Parse(typeof(X), field)` cast back to `X`. In several classes the field and the enum have the same name, such as `TripwireDirection` and `Comparator`. That causes no trouble. Inside `typeof(...)`, a cast, and a return type, the name resolves as a type. In expression position it resolves to the field. The constructors already rely on this, for example the `Classifications[] cls` parameter inside a class that has a `Classifications` field.

For the array I plan `GetClassificationValues()` on `ClassifiedEventDefinition`. The name `GetClassifications` would read as a getter for the string field, so I avoid it. The method builds a `Classifications[]` of the same length and parses each entry in position. This mirrors the constructor, so order and length survive a round trip. A null field returns an empty array. That matches the constructor's rule that a null argument gives `new String[0]`. A null field can still happen after deserializing XML that has no Classifications element, and an empty array is the safer answer for callers that loop over the result.

For the single-value getters I let failures surface. A null field makes `Enum.Parse` throw `ArgumentNullException`. A name that is not a member, such as a hand-edited "leftToRight" or a typo, makes it throw `ArgumentException`. The parse stays case-sensitive because the writer always uses `ToString()`, so only hand edits can differ in case. Quietly accepting other spellings would hide bad input. I considered returning a default member when parsing fails, but an event definition that silently becomes a different direction or comparator is worse than an exception. Each method's doc comment states which exceptions can be thrown.

Here is one example. Built with `TripwireDirection.LeftToRight`, a `TripwireEventDefinition` holds the string "LeftToRight". Today a caller gets only that string. With the new method, `GetTripwireDirection()` returns `TripwireDirection.LeftToRight`. Here is another. A definition built from `{ Classifications.Human, Classifications.Vehicle }` holds `{ "Human", "Vehicle" }`, and `GetClassificationValues()` returns `{ Classifications.Human, Classifications.Vehicle }`. A `ClassifiedEventDefinition` deserialized with `Classifications` left null returns an empty array from the new method instead of a null that the caller would have to check.

Numeric strings deserve a note. `Enum.Parse` also accepts an underlying integer such as "3" and returns that value even if it is not a defined member. No constructor writes such text, and treating it as valid matches how the enum itself behaves. I will mention this only as a known quirk and won't add `Enum.IsDefined` checks, since that would reject values that are legal for the enum type.

Nothing else in the classes changes. Constructors, field names, field order, XmlInclude lists and the `SizeChangeFilter` comparison are all left alone. Every existing caller keeps compiling and keeps getting the same objects. The file uses `using System;` already, so `Enum` needs no new import. `MultiLineTripwireEventDefinition` gets only the line-crossing getter. Its `Tripwires` entries are `UnclassifiedTripwire` instances, which carry their own direction getter, so a caller can walk the array and ask each line.

Tests should cover round trips and failures. A round trip is constructor, then getter, then the same enum value, for each of the five single-value getters. There should also be a round trip through XML serialization, so I know the deserialized strings parse as well. `GetClassificationValues()` should preserve order for a multi-element input. It should return an empty array both for a definition built with null and for one whose field was set to null afterwards. A field set to an unknown name should make the getter throw `ArgumentException`. A null `TripwireDirection` should throw `ArgumentNullException`.

I keep the getters next to the fields they read, each with a short summary. That way anyone who changes how a field is written also sees the matching read side. The file header's description of constructors storing ToString names stays accurate, because that behaviour is unchanged.

@@ -58,6 +58,21 @@
     [XmlArrayItemAttribute("Classification")]
     public string[] Classifications;
 
+    /// <summary>
+    /// Parses the stored names back into enum values in the same order. A null array, as left by
+    /// XML without a Classifications element, gives an empty array; a null or unknown name throws
+    /// from Enum.Parse.
+    /// </summary>
+    public Classifications[] GetClassificationValues()
+    {
+      if (Classifications == null)
+        return new Classifications[0];
+      Classifications[] ret = new Classifications[Classifications.Length];
+      for (int i = 0; i < Classifications.Length; i++)
+        ret[i] = (Classifications)Enum.Parse(typeof(Classifications), Classifications[i]);
+      return ret;
+    }
+
   }
 
   [XmlRoot(Namespace = "http://www.aldevex.com/schemas/norrevio")]
@@ -88,6 +103,15 @@
     [XmlArrayItemAttribute("Point")]
     public PointF[] Points;
     public Filter[] Filters;
+
+    /// <summary>
+    /// Parses TripwireDirection back into the enum it was stored from. Throws ArgumentNullException
+    /// when the field is null and ArgumentException when it is not a member name.
+    /// </summary>
+    public TripwireDirection GetTripwireDirection()
+    {
+      return (TripwireDirection)Enum.Parse(typeof(TripwireDirection), TripwireDirection);
+    }
   }
 
   /// <summary>
@@ -107,6 +131,15 @@
     public string TripwireDirection;
     [XmlArrayItemAttribute("Point")]
     public PointF[] Points;
+
+    /// <summary>
+    /// Parses TripwireDirection back into the enum it was stored from. Throws ArgumentNullException
+    /// when the field is null and ArgumentException when it is not a member name.
+    /// </summary>
+    public TripwireDirection GetTripwireDirection()
+    {
+      return (TripwireDirection)Enum.Parse(typeof(TripwireDirection), TripwireDirection);
+    }
   }
 
   [XmlRoot(Namespace = "http://www.aldevex.com/schemas/norrevio")]
@@ -137,6 +170,15 @@
     [XmlArrayItemAttribute("Tripwire")]
     public UnclassifiedTripwire[] Tripwires;
     public Filter[] Filters;
+
+    /// <summary>
+    /// Parses LineCrossingOrder back into the enum it was stored from. Throws ArgumentNullException
+    /// when the field is null and ArgumentException when it is not a member name.
+    /// </summary>
+    public LineCrossingOrder GetLineCrossingOrder()
+    {
+      return (LineCrossingOrder)Enum.Parse(typeof(LineCrossingOrder), LineCrossingOrder);
+    }
   }
 
   [XmlRoot(Namespace = "http://www.aldevex.com/schemas/norrevio")]
@@ -182,6 +224,15 @@
     public string PlaneType;
     [XmlArrayItemAttribute("Point")]
     public PointF[] Points;
+
+    /// <summary>
+    /// Parses PlaneType back into the AreaPlane it was stored from. Throws ArgumentNullException
+    /// when the field is null and ArgumentException when it is not a member name.
+    /// </summary>
+    public AreaPlane GetPlaneType()
+    {
+      return (AreaPlane)Enum.Parse(typeof(AreaPlane), PlaneType);
+    }
   }
 
   [XmlRoot(Namespace = "http://www.aldevex.com/schemas/norrevio")]
@@ -384,6 +435,15 @@
     public string Comparator;
     public int Count;
     public float Duration;
+
+    /// <summary>
+    /// Parses Comparator back into the enum it was stored from. Throws ArgumentNullException when
+    /// the field is null and ArgumentException when it is not a member name.
+    /// </summary>
+    public Comparator GetComparator()
+    {
+      return (Comparator)Enum.Parse(typeof(Comparator), Comparator);
+    }
   }
 
   [XmlRoot(Namespace = "http://www.aldevex.com/schemas/norrevio")]
